Moving between screens leaves the footer showing text that belongs to the screen just left. For example, the encrypt screen's key prompt stays visible on the help screen. After a language change, Reset keeps whatever footer text was there, still in the old language. Reset also has a gap: if the screen that was showing cannot be found among the newly built view models, the current view model stays as an instance from the discarded set. The footer should only show what the visible screen wrote, and after Reset the current view model must always come from the new set.

The application view model keeps one instance of each screen's view model, the current one, and a single footer string that all screens share. ChangeViewRequest finds the view model by Name, makes it current and calls its Loaded. It never touches FooterText. Other screens write that footer through their MainViewModel property. The encrypt control, for instance, sets FooterText to the StatusEncryptKey or StatusEncrypt message, and only while the encrypt view model is current. That check shows the footer is meant to describe the visible screen. But nothing removes the text when the user moves on, so it stays until some other screen happens to overwrite it.

Here is a concrete case. The user is on the encrypt screen, and the footer holds the StatusEncryptKey message. The user then picks the help screen through ChangeViewCommand with the parameter "HelpPage" or whatever the help model's Name is. Today CurrentViewModel changes and the help model's Loaded runs, but the footer still asks for an encryption key. After the fix, the footer is empty when the help model's Loaded starts. If that Loaded writes its own status, that text shows; if not, the footer stays blank.

Reset has the same flaw in a worse form. It exists to rebuild every view model after a language change. Any footer text written before the change is in the old language, and Reset keeps it. Reset remembers the current Name (or "HomePage" when nothing is current), calls CreateViewModels and then ChangeViewRequest with that name. ChangeViewRequest returns silently when the name is not found. In that case CurrentViewModel still points at an instance from the list that was just replaced. That instance is no longer in _viewModels, so a later ChangeViewRequest can never match it again. Controls bound to CurrentViewModel would keep working against a model the application no longer owns.

I want one rule that covers both paths: when a different view model becomes current, the footer is cleared before its Loaded runs. Clearing before Loaded matters. A screen that writes a status message from Loaded keeps that message instead of having it wiped straight afterwards. "Different" means reference inequality with _currentViewModel, not a Name comparison. Re-selecting the screen already shown keeps today's behaviour: the same instance is set again, Loaded runs again, and the footer is left alone for that screen to manage. After Reset the target is always a fresh instance, even when its Name matches the old one. So the reference test clears the old-language footer without any special case in Reset.

I will put the "make current, clear footer if it changes hands, call Loaded" sequence in a private helper. I will also put the lookup by Name in a private helper. Both ChangeViewRequest and Reset then go through the same code, so the clearing rule cannot drift between the two paths. I considered clearing the footer inside the CurrentViewModel setter instead. That setter is a plain notifying property, though, and it runs before Loaded only by accident of call order. Tying a side effect on another property to it would hide the rule in a place nobody looks.

Another option was to clear the footer inside ChangeViewRequest unconditionally. That would also wipe the footer when the toolbar button for the current screen is pressed again. The screen keeps its state and may not rewrite its status on a repeated Loaded. Clearing only on a real change of view model is the narrower fix.

For the Reset fallback, I look the remembered name up in the new set first. If that fails I fall back to the home page. The literal "HomePage" is already what Reset uses when nothing is current. The application start-up and the wizard both call ChangeViewRequest with that name, so a home page view model is probably always among those CreateViewModels builds. I move the literal into a private constant so the default in Reset is written once. If even the home page were missing, Reset does nothing further, which is no worse than today. Setting CurrentViewModel to null instead would be dangerous, because the encrypt control calls GetType on CurrentViewModel without a null check.

The public surface stays as it is. ChangeViewRequest keeps its void signature and its parameter name, so the start-up code, the wizard's call and the RelayCommand lambda all compile unchanged. For a known name, it still makes that model current and calls its Loaded. For an unknown name it still does nothing, and that includes leaving the footer untouched, because the lookup fails before any clearing happens. Reset keeps its signature and still shows the same screen after rebuilding whenever that screen exists in the new set. ToolbarEnabled and the command's CanExecute are not involved.

The one change a caller can notice is the footer being cleared when the view changes. A screen that sets FooterText and then calls ChangeViewRequest to move elsewhere will lose that text. The wizard moves to the home page this way, and it probably does not rely on a footer message surviving the switch. This is still worth checking when the wizard is next touched. The first call at start-up clears a footer that is already the empty string, so it changes nothing visible.

Tests should pin down four cases. First, switching from one named view to another leaves FooterText empty when the new view's Loaded writes nothing. Second, a footer written by Loaded survives the switch. Third, re-requesting the current view keeps the existing footer. Fourth, after Reset, CurrentViewModel is an instance found in the new set, has the same Name as before, and FooterText is empty. A fifth case requests an unknown name and checks that neither CurrentViewModel nor FooterText moves.

The doc comments on ChangeViewRequest and Reset need updating to state these rules: unknown names are ignored, the footer is cleared when another view takes over, and Reset falls back to the home page. The new helpers get short summaries in the same style as the rest of the class.

@@ -11,6 +11,8 @@
     public sealed class ApplicationViewModel : ViewModelBase
     {
         #region Fields
+        private const string DefaultViewName = "HomePage";
+
         private List<IViewModelInterface> _viewModels;
         private IViewModelInterface _currentViewModel;
         private string _footerText = string.Empty;
@@ -67,26 +69,35 @@
 
         #region Methods
         /// <summary>
-        /// Shows the view model of that name and calls its Loaded.
+        /// Shows the view model of that name and calls its Loaded. When another view model was
+        /// current, the footer text it left behind is cleared first. Unknown names are ignored
+        /// and leave both the current view and the footer as they are.
         /// </summary>
         public void ChangeViewRequest(string Name)
         {
-            IViewModelInterface target = _viewModels.FirstOrDefault(model => model.Name == Name);
+            IViewModelInterface target = FindViewModel(Name);
             if (target == null)
                 return;
 
-            CurrentViewModel = target;
-            target.Loaded();
+            ShowViewModel(target);
         }
 
         /// <summary>
         /// Makes every view model anew, after a language change, and shows the same view again.
+        /// The footer text, written in the previous language, is cleared. If the view that was
+        /// shown is not among the new view models, the home page is shown instead, so that no
+        /// view model of the discarded set stays current.
         /// </summary>
         public void Reset()
         {
-            string current = _currentViewModel != null ? _currentViewModel.Name : "HomePage";
+            string current = _currentViewModel != null ? _currentViewModel.Name : DefaultViewName;
             CreateViewModels();
-            ChangeViewRequest(current);
+
+            IViewModelInterface target = FindViewModel(current) ?? FindViewModel(DefaultViewName);
+            if (target == null)
+                return;
+
+            ShowViewModel(target);
         }
 
         private void CreateViewModels()
@@ -103,6 +114,28 @@
                 new HelpViewModel(),
             };
         }
+
+        /// <summary>
+        /// The view model of that name among the current set, or null if there is none.
+        /// </summary>
+        private IViewModelInterface FindViewModel(string Name)
+        {
+            return _viewModels.FirstOrDefault(model => model.Name == Name);
+        }
+
+        /// <summary>
+        /// Makes the view model current and calls its Loaded. The footer text belongs to the view
+        /// that wrote it, so it is cleared whenever a different view model takes over; Loaded may
+        /// then write its own.
+        /// </summary>
+        private void ShowViewModel(IViewModelInterface target)
+        {
+            if (target != _currentViewModel)
+                FooterText = string.Empty;
+
+            CurrentViewModel = target;
+            target.Loaded();
+        }
         #endregion
     }
 }
